When one assignment or return repeats the same unreproducible null substitution, for example two COALESCE calls that both fall back to NEWID(), the assessment stores one identical entry per occurrence. An entry carries only the function, the rendered fallback and its kind, so the repeats cannot be told apart and only inflate the mined data. Store each distinct combination of the three once per mined node, even when the repeats sit in different values of that node. Substitutions that differ in any of the three must all still be recorded, in today's order, and separate nodes must keep their own entries.

Today EnterNodeLogic walks every value from ReadValues and every pair from NullSubstitutionDetection.Find. For each fallback whose kind passes IsUnreproducible, it adds a NullSubstitutionRecord to the object record straight away. Nothing remembers what the same node has already contributed. The record is built from three things only: the function, the text from MiningResolution.RenderValue and the kind. Two occurrences that agree on those three therefore produce entries that hold the same information, with no operand or position to separate them.

Take an assignment of CONCAT(COALESCE(@a, NEWID()), COALESCE(@b, NEWID())). Assuming Find reports the function as COALESCE and the fallback renders as NEWID(), the present code adds COALESCE, NEWID(), nondeterministic twice. The differing first arguments @a and @b never reach the record. With the new code the first occurrence is added and the second is recognised as a repeat, so the object gets one entry from this assignment.

The scope of the check is the main decision. One set per call of EnterNodeLogic covers all values of the node, which matters because ReadValues returns a sequence: the assignment collector passes on node.GetAssignedValues(), which may hold several values, while the return collector reads a SqlReturnStatement. A set created inside the value loop would miss a repeat in a sibling value. A set kept in a field of the collector would reach further than I want: it would merge separate statements, and it could suppress an entry for a second object because the first object had the same one. A local set has neither problem and needs no reset.

I also considered searching NullSubstitutions for an equal entry before adding. That would merge across statements of the object, and it would rely on how that collection and NullSubstitutionRecord define equality, which I would have to check first. A tuple of function, rendered text and kind compares by value through its strings, so it states the rule directly. The string comparison is ordinal, so spellings that differ in case stay separate entries. I prefer that to guessing that two renderings mean the same thing. The kind is always "nondeterministic" after IsUnreproducible has accepted it, but including it keeps the key equal to the full content of the record.

Nested substitutions deserve care, because the existing comment says that each one is judged alone. That stays true: every pair from Find is still classified separately, and the check only runs after classification. For COALESCE(@a, COALESCE(@b, NEWID())) the outer fallback should render as the inner COALESCE call and the inner fallback as NEWID(). If the classifier calls both nondeterministic, the present code stores two entries and the new code stores the same two, because the rendered texts differ. Only exact repeats disappear, and the first occurrence keeps its place in the order.

The rendering and the add move into a small helper, RecordOnce, so the loop keeps reading as find, classify, record. The fallback is rendered once into a local and used for both the key and the record. GetObjectRecord is still called only when an entry is really added, and the first finding of a node is always new, so a node with findings still reaches it. The class summary needs a sentence about the once-per-node rule, since it describes what gets recorded. The constructor and ReadValues keep their signatures, so neither derived collector has to change. What remains to be checked is whether any reader of NullSubstitutions treats the number of entries as a number of occurrences, because that number can now be lower.

Tests should pin down the boundaries of the rule. Two equal substitutions inside one value give one entry, and so do two equal ones in different values of the same assignment. Two substitutions with the same fallback but different functions give two entries, and so do two with the same function but different fallbacks. The nested case keeps both entries when both fallbacks are nondeterministic. Finally, the same substitution in two separate assignments of one object still gives two entries, which guards against the set outliving a node.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Records unreproducible <c>COALESCE</c>/IFNULL fallback arguments
     /// (#17363): the record names the function, the rendered fallback and
-    /// its kind. Derived collectors supply the value operands of their node
-    /// type (ADR-0047).
+    /// its kind. Substitutions of one node that agree in all three record
+    /// once, because their records could not be told apart; separate nodes
+    /// record separately. Derived collectors supply the value operands of
+    /// their node type (ADR-0047).
     /// </summary>
     public abstract class TestbedNullSubstitutionCollectorBase<TNode>
         : TestbedMiningCollectorBase<TNode>
@@ -35,6 +37,8 @@
             {
                 return;
             }
+            // Shared by all values of this node, so a repeat in a sibling value is recognised too.
+            var recorded = new HashSet<(string Function, string? Fallback, string Kind)>();
             foreach (SqlExpr value in ReadValues(node))
             {
                 // One value may hold several substitutions, including nested ones; each is judged
@@ -45,10 +49,7 @@
                     string? kind = classifier.Classify([fallback], ctx)?.Kind;
                     if (IsUnreproducible(kind))
                     {
-                        GetObjectRecord(ctx).NullSubstitutions.Add(new NullSubstitutionRecord(
-                            function,
-                            MiningResolution.RenderValue(fallback, ctx),
-                            kind!));
+                        RecordOnce(function, fallback, kind!, recorded, ctx);
                     }
                 }
             }
@@ -60,5 +61,27 @@
         /// </summary>
         private static bool IsUnreproducible(string? kind)
             => string.Equals(kind, "nondeterministic", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Adds the substitution to the object record unless <paramref name="recorded"/> already
+        /// holds one with the same function, rendered fallback and kind. The texts are compared
+        /// ordinally, so spellings that differ in case stay separate records.
+        /// </summary>
+        private void RecordOnce(
+            string function,
+            SqlExpr fallback,
+            string kind,
+            HashSet<(string Function, string? Fallback, string Kind)> recorded,
+            PreConversionAssessmentContext ctx)
+        {
+            string? rendered = MiningResolution.RenderValue(fallback, ctx);
+            if (recorded.Add((function, rendered, kind)))
+            {
+                GetObjectRecord(ctx).NullSubstitutions.Add(new NullSubstitutionRecord(
+                    function,
+                    rendered,
+                    kind));
+            }
+        }
     }
 }
